The SenSpot refusal test only tries a Tx period above the range (9). It never checks that a value below it (0) is also refused, or that the top of the range (5) is accepted and sent. An off-by-one in either bound would go unnoticed.

The refusal test sets the Tx period to 9, applies, and checks that `messages.Last()` starts with "Tx Period must be between 1 and 5". It then checks that `SenSpot_ARG_List` is empty. That pins only the upper side, and only from outside the range. If the lower check were missing, or the upper bound were exclusive so that 5 itself were refused, the tests would still pass. The message text suggests the range is 1 to 5, probably inclusive, but nothing confirms that.

For the lower side I add a 0 to the same refusal test, right after the 9. `messages.Last()` alone is not enough there. After the 9 it already holds the refusal text, so an apply with 0 that shows no message box would still pass. I therefore record `messages.Count` before the click and require exactly one more entry afterwards. The message box is modal and the 100 ms timer closes it inside its own loop, so the text is already recorded when `Click` returns. The other refusal checks in this file rely on the same behaviour. The existing `Assert.Empty(frmAirUpdate.SenSpot_ARG_List)` then still covers both refused values.

For the upper side I write a separate test rather than extend the reconfiguration test. That test already asserts `cmd[17] == 2` and walks the whole dongle-to-updated path, so a boundary value mixed in would muddle it. The new test opens the port, fills device 01-02-03-04 and site AA-BB, ticks `chbxTxInterval2`, and enters 5. It applies and reads one command, expecting 5 in byte 17, which is where the existing test finds the period. It also expects no message box and exactly one list entry. I send only once, because a second apply for the same device may replace or duplicate the pending entry. That behaviour belongs to another test.

Example: with "0" today nothing in the tests would notice if it were sent. Afterwards the count must rise by one and the text must be the range refusal. With "5", a refusal that sends nothing would now fail in `Received()`, before `Assert.Empty(messages)` is reached, and a wrong byte would fail the byte-17 check.

@@ -284,6 +284,22 @@
         }
 
         [Fact]
+        public void SenSpot_AcceptsTxPeriodAtTheTopOfTheRange()
+        {
+            OpenPort();
+            Get<MaskedTextBox>("txtDeviceID2").Text = "01-02-03-04";
+            Get<MaskedTextBox>("txtSiteID2").Text = "AA-BB";
+            Get<CheckBox>("chbxTxInterval2").Checked = true;
+            Get<TextBox>("txtTxInterval2").Text = "5";
+            Click("btnApply2_Click");
+
+            // 5 is inside "between 1 and 5": no refusal, and the period goes out in byte 17.
+            Assert.Equal(5, Received()[17]);
+            Assert.Empty(messages);
+            Assert.Single(frmAirUpdate.SenSpot_ARG_List);
+        }
+
+        [Fact]
         public void SenSpot_RefusesWithoutPortOrDeviceOrWithTxPeriodOutOfRange()
         {
             // Checks run in this order: open port, device ID, then the Tx period range; each step
@@ -299,6 +315,13 @@
             Get<CheckBox>("chbxTxInterval2").Checked = true;
             Get<TextBox>("txtTxInterval2").Text = "9";
             Click("btnApply2_Click");
+            Assert.StartsWith("Tx Period must be between 1 and 5", messages.Last());
+            // Below the range is refused too; the count proves a new message box appeared, since
+            // Last() alone would still hold the refusal for 9.
+            int shown = messages.Count;
+            Get<TextBox>("txtTxInterval2").Text = "0";
+            Click("btnApply2_Click");
+            Assert.Equal(shown + 1, messages.Count);
             Assert.StartsWith("Tx Period must be between 1 and 5", messages.Last());
             // A refused apply adds nothing to the list.
             Assert.Empty(frmAirUpdate.SenSpot_ARG_List);
